SoVolumeConverter repeats itself where it talks to the toolkit. The two public constructors carry the same failure cleanup, the default Progress and its private overload each hold their own copy of the native call, and every toolkit call on the converter spells out the same handle cast. ListenToServer buries its work two conditions deep and uses several names for one argument count. Please state each of these things once and make ListenToServer read straight through, so a later change to the native calls cannot miss a copy. Behaviour and the public surface must stay exactly as they are.

The class is a thin layer over a native converter, so most of its risk sits in the few lines that cross into the toolkit. Those lines are repeated today. The expression that takes m_HandleContainer.Handle, turns it into a pointer and casts it to global::SoConverter* stands in ListenToServer, in both Progress methods, in the private GetReader and in the private SampleTile. That is five copies of one idea, in two spellings, since the Progress pair goes through a local called obj first.

Progress is the clearest case. The virtual method reads the handle, calls Module1.ajur with the two counts and casts the int to Aborts. The private overload with callManaged does the very same three steps in its else branch. The private SampleTile and GetReader already take a callManaged flag as well, and for them false means the toolkit's implementation. The virtual Progress has no reason to keep a private copy of what its overload does when it is passed false.

So the virtual Progress becomes a single call to the overload with false. The direction matters. Passing true would send the overload back to the virtual, and on an object with no override that would recurse without end. With false the overload goes directly to ajur, which is what the virtual does now. The unsafe modifier on the virtual then has nothing to cover, and because it is not part of a method's signature, dropping it does not affect derived classes that override the method.

With values: Progress(3, 10) on a plain converter currently passes 3 and 10 to ajur and, if the native side answers 1, returns the Aborts value 1. Afterwards it calls Progress(false, 3, 10), which passes the same 3 and 10 to ajur and returns the same Aborts value 1. Calling the overload as Progress(true, 3, 10) still lands in the virtual, so an override gets 3 and 10 and its answer comes back untouched.

The overload itself can also be simpler. It declares a result local that only one branch uses, assigns it, returns it, and then has an else after a branch that always returns. I reduce it to an early return for the managed route followed by the native call, which is the shape the private SampleTile has with its callManaged check at the top.

For the handle I add a private property, NativeSoConverter, that returns the typed pointer. I considered storing the pointer in a field once, but a stored copy could disagree with m_HandleContainer if the container's handle changes later, for instance on disposal. A property reads the container on every use, exactly as each call site does now, so the moment at which the handle is read does not move. It is private because it exposes a raw pointer that nothing outside the class should be handed.

In GetReader and SampleTile only the first argument of the native call changes form. The pointer is still evaluated as the first argument of that call, inside the same try or the same fixed statement as before. The file name strings, the octant pointers and the pinned exists array are passed as they are today.

The public constructors are the second kind of duplication. Each wraps CommonConstructor in a try whose catch calls FinalizeFailedConstruction and rethrows. The only real difference between them is the base constructor they select and the flag they pass. I move that guard into CommonConstructor, so a failure while allocating the strong handle, creating the native converter or setting the unmanaged handle is cleaned up in the method where it happens.

I could go further and make the parameterless constructor chain to the other one with false. I decide against it, because today it calls base() while the other calls base(isClient), and I cannot assume those two do the same work. Keeping both base calls as they stand costs one line per constructor and avoids a change in behaviour that would be hard to spot.

The guard must live in exactly one place. If the constructors kept their own catch as well, a failure would run the cleanup twice on the same object. With the guard only inside CommonConstructor, an exception from SetUnmanagedHandle triggers one FinalizeFailedConstruction call and is then rethrown with a bare throw, so the caller receives the same exception as now. An exception from the base constructor is outside the guard both before and after, because the base call runs before either body starts. The constructor that takes an existing IntPtr is not one of this pair, and I leave it alone.

ListenToServer is correct but harder to read than its job deserves. It tests for null, then stores the length, then tests for at least one element, then stores the length again as n, and still uses args.Length for the native call and the freeing loop. All of these are the same number, since an array's length is fixed and args is never reassigned. The local called size is not a size at all but the native array of string pointers. I invert the two tests into one early return, use numArgs throughout, and give the buffer and its byte count names that say what they are.

Some inputs show the equivalence. For null, both forms return without allocating anything; the new condition checks null first, so the length is never read from it. An empty array fails the present numArgs >= 1 test and meets the new Length == 0 test, so it also does nothing. For two arguments on a platform with 8-byte pointers, both forms ask adnk for 16 bytes, fill two slots with ANSI copies, call ajun with a count of 2 and then free both strings.

Two things in that method I deliberately leave as they are. Nothing in these lines releases the block that adnk returns, and the strings are freed only when ajun returns normally, whereas GetReader uses a finally. Whether the native side takes charge of the block still has to be checked, and changing either would alter resource handling rather than remove repetition. SampleTile's stackalloc shows another way to build such an array, but switching to it here would mix that question into a cleanup that should be easy to verify.

Tests should pin down the points where this could go wrong. A derived converter that overrides Progress and calls base.Progress should get the toolkit's answer without recursing, and its override should still be the one reached by the managed route. ListenToServer should do nothing for null and for an empty array, and should hand over all arguments in order for two or more. Constructing with no flag, with false and with true should each give a usable object. A forced failure during construction should surface the original exception after a single cleanup, though provoking one probably needs a stand-in for the native layer.

@@ -29,33 +29,39 @@
 		// this converter's native object is its custom converter
 		private unsafe void CommonConstructor(bool isClient)
 		{
-			// Strong, so the managed object stays alive while this handle exists, even with no
-			// managed references left.
-			m_strongReference = System.Runtime.InteropServices.GCHandle.Alloc(this);
-			lock (ConstructorMutex) {
-				// isClient is passed on as 1 or 0, and creation is serialized with other
-				// constructors through ConstructorMutex.
-				m_customLDMConverter = (CustomLDMConverter*)Module1.SoVolumeConverter_CustomLDMConverter_new(isClient ? 1 : 0, System.Runtime.InteropServices.GCHandle.ToIntPtr(m_strongReference).ToPointer());
-			}
-			SetUnmanagedHandle(new System.IntPtr(m_customLDMConverter), true);
-		}
-		
-		public SoVolumeConverter():base()
-		{
 			// On any failure the partly built object is finalized before the exception is
 			// rethrown.
 			try {
-				CommonConstructor(false);
+				// Strong, so the managed object stays alive while this handle exists, even with no
+				// managed references left.
+				m_strongReference = System.Runtime.InteropServices.GCHandle.Alloc(this);
+				lock (ConstructorMutex) {
+					// isClient is passed on as 1 or 0, and creation is serialized with other
+					// constructors through ConstructorMutex.
+					m_customLDMConverter = (CustomLDMConverter*)Module1.SoVolumeConverter_CustomLDMConverter_new(isClient ? 1 : 0, System.Runtime.InteropServices.GCHandle.ToIntPtr(m_strongReference).ToPointer());
+				}
+				SetUnmanagedHandle(new System.IntPtr(m_customLDMConverter), true);
 			}
 			catch {
 				((SoNetBase)this).FinalizeFailedConstruction();
 				throw;
 			}
 		}
+		
+		public SoVolumeConverter():base()
+		{
+			CommonConstructor(false);
+		}
 		public SoVolumeConverter(bool isClient):base(isClient)
 		{
-			try {
-				CommonConstructor(isClient);
+			CommonConstructor(isClient);
+		}
+		
+		unsafe internal SoVolumeConverter(System.IntPtr obj, ConstructorCommand c):base(c)
+		{
+			try {
+				m_customLDMConverter = null;
+				SetUnmanagedHandle(((System.IntPtr) obj.ToPointer()), false);
 			}
 			catch {
 				((SoNetBase)this).FinalizeFailedConstruction();
@@ -63,11 +69,10 @@
 			}
 		}
 		
-		unsafe internal SoVolumeConverter(System.IntPtr obj, ConstructorCommand c):base(c)
+		unsafe internal SoVolumeConverter(ConstructorCommand c):base(c)
 		{
 			try {
 				m_customLDMConverter = null;
-				SetUnmanagedHandle(((System.IntPtr) obj.ToPointer()), false);
 			}
 			catch {
 				((SoNetBase)this).FinalizeFailedConstruction();
@@ -75,43 +80,35 @@
 			}
 		}
 		
-		unsafe internal SoVolumeConverter(ConstructorCommand c):base(c)
-		{
-			try {
-				m_customLDMConverter = null;
-			}
-			catch {
-				((SoNetBase)this).FinalizeFailedConstruction();
-				throw;
-			}
+		// this converter's native object, typed as the toolkit's functions take it
+		unsafe private global::SoConverter* NativeSoConverter
+		{
+			get { return (global::SoConverter*)this.m_HandleContainer.Handle.ToPointer(); }
 		}
 		
 		unsafe public void ListenToServer(string[] args)
 		{
 			// A null or empty argument array does nothing.
-			if (args != null) {
-				int numArgs = args.Length;
-				if (numArgs >= 1) {
-					// Size of a native array of string pointers: two arguments take 16 bytes with
-					// 8-byte pointers, 8 with 4-byte ones.
-					uint intSize = ((uint) numArgs) * (uint) sizeof(sbyte*);
-					sbyte** size = (sbyte**) Module1.adnk(intSize);
-					int n = args.Length;					
-					System.IntPtr[] interopStrs = new System.IntPtr[n];
-					for (int i = 0; i < n; i++) {
-						// Each argument becomes an ANSI copy in unmanaged memory. The same
-						// pointers fill the native array and are freed after the native call
-						// returns.
-						interopStrs[i] = Marshal.StringToHGlobalAnsi(args[i]);
-						size[i] = ((sbyte*) interopStrs[i].ToPointer());
-					}
-					
-					Module1.ajun((global::SoConverter*) this.m_HandleContainer.Handle.ToPointer(), args.Length, size);
-					
-					for (int i = 0; i < args.Length; i++) {
-						Marshal.FreeHGlobal(interopStrs[i]);
-					}
-				}
+			if (args == null || args.Length == 0)
+				return;
+			int numArgs = args.Length;
+			// Size of a native array of string pointers: two arguments take 16 bytes with
+			// 8-byte pointers, 8 with 4-byte ones.
+			uint nativeArgsSize = ((uint) numArgs) * (uint) sizeof(sbyte*);
+			sbyte** nativeArgs = (sbyte**) Module1.adnk(nativeArgsSize);
+			System.IntPtr[] interopStrs = new System.IntPtr[numArgs];
+			for (int i = 0; i < numArgs; i++) {
+				// Each argument becomes an ANSI copy in unmanaged memory. The same
+				// pointers fill the native array and are freed after the native call
+				// returns.
+				interopStrs[i] = Marshal.StringToHGlobalAnsi(args[i]);
+				nativeArgs[i] = ((sbyte*) interopStrs[i].ToPointer());
+			}
+			
+			Module1.ajun(NativeSoConverter, numArgs, nativeArgs);
+			
+			for (int i = 0; i < numArgs; i++) {
+				Marshal.FreeHGlobal(interopStrs[i]);
 			}
 		}
 		
@@ -158,11 +155,9 @@
 			SampleTile(false, tileDim, dataType, border, octantTile, octantExists, parentTile);
 		}
 		
-		protected internal virtual unsafe CYNOVIA.LDM.Converters.SoVolumeConverter.Aborts Progress(int numTilesGenerated, int numTilesToGenerate)
-		{
-			System.IntPtr obj = this.m_HandleContainer.Handle;
-			int num = Module1.ajur(((global::SoConverter *) obj.ToPointer()), numTilesGenerated, numTilesToGenerate);
-			return (SoVolumeConverter.Aborts) num;
+		protected internal virtual CYNOVIA.LDM.Converters.SoVolumeConverter.Aborts Progress(int numTilesGenerated, int numTilesToGenerate)
+		{
+			return Progress(false, numTilesGenerated, numTilesToGenerate);
 		}
 		
 		// the toolkit's own getReader and sampleTile of this converter, or, asked so, the managed ones
@@ -178,7 +173,7 @@
 			// null native reader comes back as null, otherwise as the managed wrapper for that
 			// pointer.
 			try {
-				global::SoVolumeReader* reader = Module1.SoVolumeConverter_getReader((global::SoConverter*)this.m_HandleContainer.Handle.ToPointer(), (sbyte*)nativeFilename, (sbyte*)nativeFileExt);
+				global::SoVolumeReader* reader = Module1.SoVolumeConverter_getReader(NativeSoConverter, (sbyte*)nativeFilename, (sbyte*)nativeFileExt);
 				return reader == null ? null : (CYNOVIA.LDM.Readers.SoVolumeReader)PanObjectManager.GetManagedObjectFor(new System.IntPtr(reader), typeof(CYNOVIA.LDM.Readers.SoVolumeReader));
 			}
 			finally {
@@ -199,20 +194,14 @@
 				octants[i] = octantTile[i] == null ? null : octantTile[i].At(0, 1);
 			// Pins octantExists so the native call reads the array in place without it moving.
 			fixed (int* exists = octantExists)
-				Module1.SoVolumeConverter_sampleTile((global::SoConverter*)this.m_HandleContainer.Handle.ToPointer(), (global::SbVec3i32*)&tileDim, dataType, border, octants, exists, parentTile.At(0, 1));
+				Module1.SoVolumeConverter_sampleTile(NativeSoConverter, (global::SbVec3i32*)&tileDim, dataType, border, octants, exists, parentTile.At(0, 1));
 		}
 
 		unsafe private CYNOVIA.LDM.Converters.SoVolumeConverter.Aborts Progress(bool callManaged, int numTilesGenerated, int numTilesToGenerate)
 		{
-			CYNOVIA.LDM.Converters.SoVolumeConverter.Aborts result;
-			if (callManaged) {
-				result = this.Progress(numTilesGenerated, numTilesToGenerate);
-				return result;
-			} else {
-				System.IntPtr obj = this.m_HandleContainer.Handle;
-				int num = Module1.ajur(((global::SoConverter *) obj.ToPointer()), numTilesGenerated, numTilesToGenerate);
-				return (SoVolumeConverter.Aborts) num;
-			}
+			if (callManaged)
+				return Progress(numTilesGenerated, numTilesToGenerate);
+			return (SoVolumeConverter.Aborts) Module1.ajur(NativeSoConverter, numTilesGenerated, numTilesToGenerate);
 		}
 		#region IDisposable Members
 
